IsStrictMode misjudges pages according to how their markup is laid out. A quote-free DOCTYPE followed by a bare line feed, or by more markup on the same line, is read together with attributes that come after it. A declaration spread over two lines loses its second half, and a lower-case one is ignored. The answer should depend only on the declaration itself, because rendering relies on it.

IsStrictMode searches a literal for "<!DOCTYPE" and then tries to isolate that declaration by cutting at the next "\r\n". A line break is not what ends a DOCTYPE, though; the closing ">" is. When there is no "\r\n" after the keyword, the text is not cut at all, so everything before and after the declaration goes into the split on quotes. When the "\r\n" falls inside the declaration, the cut comes too early. The search itself is also case-sensitive, although HTML accepts the keyword in any case.

Take the literal "<!DOCTYPE html>\n<html lang="en">". Today no "\r\n" is found, the split gives three pieces, and strArray[1] is "en". That attribute value is treated as the public identifier, and splitting it on spaces gives a single word, so the page probably ends up as not strict. The rule noted beside the split, that a DOCTYPE without a quoted part counts as strict, is never reached. Cut at ">", the text is just "<!DOCTYPE html>", the split gives one piece, and that rule applies.

The opposite failure is an HTML 4.0 Transitional declaration with its public identifier on the first line and its system identifier on the next, separated by "\r\n". Today the cut leaves three pieces and the system identifier is gone. Ending at ">" keeps both and gives five pieces, with the system identifier in strArray[3]. A lower-case "<!doctype html>" currently gives a negative index and is skipped; with a case-insensitive ordinal search it is handled like its upper-case form.

I considered also accepting a lone "\n" as the cut point, but that still breaks declarations that span lines and still lets in markup following on the same line. Looking for ">" covers all of these with one rule. I put the extraction in a small private method that returns null when there is no DOCTYPE, so the scan keeps its continue and the splitting of the identifier works as before on cleaner input. If the ">" is missing, I take the rest of the text from the keyword onwards, which at least leaves out anything in front of it. For a complete declaration alone on a line ending in "\r\n", the new cut gives the same text as the old one, so those pages keep their answer.

The result can change in both directions: quoted attributes after a declaration on the same line no longer pass for a system identifier. Control creation and rendering both consult IsStrictMode, so affected pages may get a different layout, which is the intent. Tests should pin the line-feed case, the two-line declaration, trailing markup on the same line, the lower-case keyword, a literal with no DOCTYPE, and the ordinary one-line "\r\n" form staying as it is.

@@ -271,6 +271,25 @@
         }
 
         /// <summary>
+        /// Extracts the DOCTYPE declaration from a literal's text, without the markup around it.
+        /// </summary>
+        /// <param name="text">The text of the literal.</param>
+        /// <returns>The declaration, or null when the text contains none.</returns>
+        private static string GetDoctypeDeclaration(string text)
+        {
+            // HTML accepts the keyword in any case.
+            int start = text.IndexOf("<!DOCTYPE", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            // The declaration ends at its closing bracket, not at a line break: it can span
+            // several lines, and other markup can follow it on the same line.
+            int end = text.IndexOf('>', start);
+            if (end < 0)
+                return text.Substring(start);
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
         /// A nested spread gets its answer from its parent. Otherwise the master page's controls,
         /// if there is a master, or the page's controls are scanned for a literal that contains a
         /// DOCTYPE.
@@ -293,18 +312,15 @@
                         string text = ((LiteralControl)control).Text;
                         if (text != null)
                         {
-                            int num = text.IndexOf("<!DOCTYPE");
-                            if (num < 0)
+                            // Only the declaration is parsed, so quotes elsewhere in the literal
+                            // do not count.
+                            string declaration = RalraNo.GetDoctypeDeclaration(text);
+                            if (declaration == null)
                                 continue;
-                            // The text is cut at the first line break after the DOCTYPE so that
-                            // only that declaration is parsed.
-                            int startIndex2 = text.IndexOf("\r\n", num + 1);
-                            if (startIndex2 > 0)
-                                text = text.Substring(num, startIndex2 - num);
                             // Splitting on quotes puts the public identifier in strArray[1]. A
                             // DOCTYPE with no quoted part, such as one with no public identifier,
                             // counts as strict through the else branch below.
-                            string[] strArray = text.Split('"');
+                            string[] strArray = declaration.Split('"');
                             if (strArray.Length >= 2)
                             {
                                 string[] strArray2 = strArray[1].Split(' ');
